The built-in icon for a TelmerioDDS online state is decided twice, once for state codes given as text and once for numeric state values. The two lists have to be kept in step by hand, and the text one already tests the journal Online code twice. The numeric lookup also ends in a check that is always true and a null result that can never be returned. Have the state-to-icon choice made once and used by both lookups, and make the numeric lookup read straight through. Every state code and state value must keep the icon it gets today.

Both StateImage overloads carry their own chain of comparisons that ends in the same four icons: Disabled, online, offline and unknown. The string overload compares stateCode with the ToString of each TelmerioDDSOnlineStatus member, and the int overload casts its value to that enum and compares members directly. The knowledge is the same in both, so a new state or a swapped icon has to be entered twice, and nothing warns when only one side is updated. The object would then look different depending on which overload was asked.

The string chain shows how this kind of list decays. Its last two conditions are identical: both test JournalLogObjectChangeStateCodes.Online and both return the online icon. The second can never be the one that matches, because the first has already returned. Perhaps another journal code was meant there, but the code does not say which, and guessing would change the icon for some code. I only want to drop the repetition and keep the single test that has an effect.

The int overload has a different awkwardness. It declares defaultOrCustom as null at the top, fills it only when defaults is false, and returns it at once if it is not null. By the time control reaches the condition on defaultOrCustom and defaults, either defaults is true or the variable is still null, so the condition always holds. Every branch inside returns, which makes the closing return null dead. A reader has to work all that out to learn that the method never gives null from there.

The core of the solution is a private static method, BuiltInStateImage, that takes a TelmerioDDSOnlineStatus and returns its icon, with unknown for anything other than the three named members. The int overload then needs only the cast and a call. The custom image becomes a local inside the block for defaults being false, where it is both set and used, and the fallback follows as one plain return.

For the string overload I walk the members from Enum.GetValues and compare stateCode with each member's ToString, handing the match to the shared method. That keeps the comparison exactly as it is now. Enum.TryParse looks shorter, but it accepts numeric text and surrounding spaces, so a code such as "1" could start to yield a state icon where today it gets unknown. The loop also means that a state added to the enum later needs its icon named only in BuiltInStateImage. If the enum already has members beyond the three, they still end at unknown, as they do now.

Another way would be to have the int overload turn its value into a name and call the string overload. That needs no new method, but it takes a typed value through text only to compare it with other text, and it runs a numeric state past a journal code that has nothing to do with it. Keeping the mapping on the enum and letting the text side convert to it seems the more natural direction. A static table of images would also remove the repetition, but it would hold on to Image instances where each call now reads the resource property, and I do not want to alter who shares an image.

The journal comparison stays as its own step after the loop. Its text is probably the same as that of TelmerioDDSOnlineStatus.Online, in which case the loop answers first with the same icon. That depends on how the journal type is defined, so I keep the test rather than assume it. The final return of the unknown icon also stays in the string overload, since a code that matches nothing has no enum value to pass on.

Some values make this concrete. Today "Offline" fails the first two comparisons and returns the offline icon at the third; afterwards the loop finds the member whose name is "Offline" and BuiltInStateImage returns the same icon. The code "offline" in lower case matches no name in either form and gets unknown, and so does null, because comparing null with a string is simply false.

On the numeric side, the value of TelmerioDDSOnlineStatus.DDSDisabled with defaults true skips the base class and gives Disabled both before and after. A value that no member has, say 9999, survives the unchecked cast and ends at unknown in both. With defaults false, a non-null image from the base class is still returned ahead of any built-in icon, and a null one still leads to the built-in choice.

A test should pin each of the three member names, the journal Online code, a wrongly cased name, a numeric string and null on the text overload. For the int overload with defaults true it should cover the three members and one undefined value, and check that both overloads agree on the icon for each member. Since the resource property may hand out a fresh image on each read, the test should probably compare image content rather than references. I also extend the header comment to say that the two overloads share one mapping.

@@ -4,7 +4,8 @@
  * It maps online states to icons and supplies the edit and view controls. StateImage(int, bool)
  * first lets a single selected TelmerioDDS replace the value it was given with the object's own
  * OnlineStatus. It then lets the base class offer a custom image, and only after that falls back
- * to the icons built in here. Each UI property builds a new control every time it is read.
+ * to the icons built in here. Both StateImage overloads take those icons from BuiltInStateImage.
+ * Each UI property builds a new control every time it is read.
  */
 using System;
 using System.ComponentModel;
@@ -67,24 +68,21 @@
         /// </summary>
         public override Image StateImage(string stateCode)
         {
-            if (stateCode == TelmerioDDSOnlineStatus.DDSDisabled.ToString())
-                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.Disabled;
-            else if (stateCode == TelmerioDDSOnlineStatus.Online.ToString())
-                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.online;
-            else if (stateCode == TelmerioDDSOnlineStatus.Offline.ToString())
-                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.offline;
-            else if (stateCode == JournalLogObjectChangeStateCodes.Online.ToString())
-                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.online;
-            else if (stateCode == JournalLogObjectChangeStateCodes.Online.ToString())
-                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.online;
-            else
-                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.unknown;
+            foreach (TelmerioDDSOnlineStatus state in Enum.GetValues(typeof(TelmerioDDSOnlineStatus)))
+            {
+                if (stateCode == state.ToString())
+                    return BuiltInStateImage(state);
+            }
+
+            // The journal log's own Online code shows the same icon as the online state.
+            if (stateCode == JournalLogObjectChangeStateCodes.Online.ToString())
+                return BuiltInStateImage(TelmerioDDSOnlineStatus.Online);
+
+            return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.unknown;
         }
 
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image defaultOrCustom = null;
-
             if (!defaults)
             {
                 // Resolve ClientComponentObjectState to enum value on a single Object,
@@ -103,33 +101,35 @@
 
                 // The base class gets the first chance, so a custom image it has for this state
                 // wins over the built-in icons below.
-                defaultOrCustom = base.StateImage(stateEnumValue, defaults);
+                Image customImage = base.StateImage(stateEnumValue, defaults);
 
-                if (defaultOrCustom != null)
-                    return defaultOrCustom;
+                if (customImage != null)
+                    return customImage;
             }
 
-
             // Reached when defaults is true, or when the base class had no image for the state.
-            if ((defaultOrCustom == null) || defaults)
-            {
-                // Casting an int to the enum does not check its range. A value that matches none
-                // of the three named members falls through to the unknown icon.
-                TelmerioDDSOnlineStatus state = (TelmerioDDSOnlineStatus)stateEnumValue;
-                if (state == TelmerioDDSOnlineStatus.DDSDisabled)
-                    return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.Disabled;
-                else if (state == TelmerioDDSOnlineStatus.Online)
-                    return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.online;
-                else if (state == TelmerioDDSOnlineStatus.Offline)
-                    return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.offline;
-                else
-                    return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.unknown;
-            }
-
-            return null;
+            // Casting an int to the enum does not check its range. A value that matches none
+            // of the three named members gets the unknown icon.
+            return BuiltInStateImage((TelmerioDDSOnlineStatus)stateEnumValue);
         }
         
         #endregion
+
+        /// <summary>
+        /// Maps an online state to its built-in icon, for both StateImage overloads. A value that
+        /// matches none of the three named members gets the unknown icon.
+        /// </summary>
+        private static Image BuiltInStateImage(TelmerioDDSOnlineStatus state)
+        {
+            if (state == TelmerioDDSOnlineStatus.DDSDisabled)
+                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.Disabled;
+            else if (state == TelmerioDDSOnlineStatus.Online)
+                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.online;
+            else if (state == TelmerioDDSOnlineStatus.Offline)
+                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.offline;
+            else
+                return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.unknown;
+        }
 
         #region CC state handler
         //
